The equipment screen's item list jumps when it is scrolled near or past its ends. Catching the list while it springs back snaps it partway to the end before it follows the finger. An upward flick that stops short of the last row throws the list forward, and a flick away from an end it is stretched past can push it further out. A slightly harder flick can also double the visible overshoot. The list should move continuously from wherever it is shown, and any flick overshoot should start returning at once. Scrolling well inside the limits should stay as it is.

The list position past an end exists in two forms, and the code does not keep them apart. One is the raw top, which is what the finger or the flick asks for. The other is the shown top, where only half of the overshoot counts. The live drag converts from raw to shown correctly: it takes mItemListTopBack minus mItemListYofs and halves whatever lies below 0 or above the limit, which is tempitemlistbottom minus 306. The trouble is in the places that feed this calculation and in the flick branches, which mix the two forms.

The first fault is in how a drag is anchored. On the first frame of a touch, three places copy mItemListTop into mItemListTopBack. If the list is past an end at that moment, the copied value is already halved, and the drag halves it again. The bounds beside that copy hint at what was meant. They allow -306 at one end and tempitemlistbottom at the other, which is 306 past each limit, exactly twice the 153 at which a flick clamps on screen. Those bounds make sense for a raw value, but the value they guard is a shown one.

Take a content height of 1020, so the limit is 714, and a list that has reached 774 on its way back when the finger lands. Suppose the drag starts with the finger 10 units from its anchor and the list still at 774. Today the raw value is 764, which is shown as 739, so the list leaps 35 units for a movement of 10. Undoing the stretch first gives a saved top of 834, then a raw 824, which is shown as 769. That is a movement of 5, which is what half rate should give.

Timing adds a second problem in the same spot. The anchor is taken on the first frame, but the drag only starts once the finger has moved more than mainframe_distance. The list may be rolling to a row or springing back in between. If it was at 774 at the touch and has come down to 750 when the drag starts, the saved 774 is stale. I therefore want the top saved at the moment mItemListDrugf becomes true and not before. With the list at 750 the saved raw top is 786, and 10 units of movement show 745.

I keep the anchor y from the first touch. Taking a fresh y at the start of the drag as well would also remove the small catch-up of mainframe_distance, but that would change how every ordinary drag feels, including one from a resting list. Nothing in this problem calls for it. For a list at rest inside the limits, the saved top is the same number as before, and so is the drag.

The second fault is in the upward flick. Its middle case runs whenever the top is above tempitemlistbottom minus 408, which starts a full row before the limit. It then applies the halving formula without checking that the limit has been passed. With a content height of 1020 and a top of 640, the difference from 714 is -74, so the formula returns 677 and the list lurches 37 units forward. The downward branch avoids this by testing for a negative top before halving. After the change, a top of 640 stays at 640, the flick still ends there, and mScrollDir is still set to +1.

The third fault is that each flick branch only knows about the end it is heading towards. When a flick interrupts a live drag, the branch probably begins from the finger's raw offset, so the value can be past the opposite end. Suppose the finger leaves a raw 834, shown as 774, and a downward flick contributes 20. The result, 814, is neither below -153 nor below 51, so nothing halves it and the list jumps outward by 40 while the flick points inward. Stretching at both ends gives 764, which moves the list inward by 10. The same reasoning holds for an upward flick from above the top end.

The fourth fault is the clamp. It compares the unhalved top with 153 past the limit, while the next case halves. With a limit of 714, a top of 866 is shown as 790, but 874 is shown as 867. A slightly harder flick nearly doubles the overshoot. If the halving happens first and the clamp checks the shown value, 874 becomes 794, and the clamp takes over only beyond 306 raw. So flicks that overshoot by between 153 and 306 will visibly stretch less than they do now, which is the point of making the motion continuous.

That shift has a consequence for mItemslideover. Today the clamp case sets it and the halving case does not. Overshoots that used to clamp will now pass through the milder case, and without the flag they would lose the overscroll treatment they get now. I set it for any overshoot at the end a flick is heading for, in both directions. The flag holds off further flick handling until the list has settled, so every flick overshoot now returns at once and a new flick waits for it, as already happens after a clamped one.

The alternative would be to patch each place with its own arithmetic: a limit check in the upward case, an extra halving for the opposite end, a doubling at each anchor. That would leave the rule written out in half a dozen spots, and having it scattered is how they came to disagree. I prefer two small private methods, one mapping raw to shown and one mapping back, with every conversion here going through them. Both the live drag and the commit on release use the first, with the same numbers as today: a limit of 400 and a raw 460 still give 430.

The reverse mapping keeps the existing bound of 306 past either limit. A finger can pull the list further than 153 on screen, since the live drag has no clamp. Catching such a list before it has come back to 153 would still pull it in to that distance. I accept this, because without the bound repeated grabs could drag the list further out each time. The window for it is short, since the list is already returning.

Both methods test for a negative top first and the limit second, the same order as the present drag code. A list shorter than three rows would make the limit negative, and the drag maths would then treat it as it does now. I assume the list is always padded to at least three rows, but that still has to be checked, and it is a separate matter from this one.

For callers nothing changes in form. The error-window update code calls itemlistfunc and setboxfunc without arguments and ignores any result, and both keep their signatures. The comments that describe the first-frame clamp and the order of halving and clamping need rewording, because they would otherwise describe the old sequence.

Tests should pin the shown top rather than internal fields. One case should grab a list at 774 with a limit of 714, move 10 units past the start threshold, and expect 769. Another should end an upward flick at 640 and expect no extra movement. A third should flick downward from a raw 834 and expect a value below 774. Two flicks that overshoot by 152 and 160 should give 790 and 794. A drag from a resting list well inside the limits should give the same position as before, to show that ordinary scrolling is untouched.

@@ -51,9 +51,11 @@
 					// does not change with frame rate.
 					mItemListTop += mUITouch.GetFlickMagY() * 60.0f * Time.deltaTime ;
 
-					// More than 153 (one and a half rows) past the end clamps, stops the flick and
-					// reverses direction. Nearer the end, the overshoot is halved instead: with
-					// limit 400 and top 450, the new top is 425.
+					// An overshoot at either end is halved once, after the flick step is added:
+					// with limit 400 and top 450, the new top is 425. If that still leaves more
+					// than 153 (one and a half rows) past the end, the top clamps, the flick stops
+					// and the direction reverses.
+					mItemListTop = itemliststretch(mItemListTop, tempitemlistbottom - 306);
 					if(mItemListTop > tempitemlistbottom - 153)
 					{
 						mItemListTop = tempitemlistbottom - 153;
@@ -63,7 +65,10 @@
 					}
 					else if(mItemListTop > (tempitemlistbottom - 306 - 102))
 					{
-						mItemListTop = (tempitemlistbottom - 306) + ((mItemListTop - (tempitemlistbottom - 306)) / 2);
+						// The flick ends within the last row, but only a top past the limit is
+						// an overshoot that has to return.
+						if(mItemListTop > (tempitemlistbottom - 306))
+							mItemslideover = true;
 						mScrollDir = +1;
 						mUITouch.ResetFlick();
 					}
@@ -109,8 +114,10 @@
 					mItemListDrugOfs = 0.0f;
 					mItemListTop -= mUITouch.GetFlickMagY() * 60.0f * Time.deltaTime;
 
-					// Mirror of the upward case: a top below −153 clamps, and a top under 51 (half
-					// a row) halves any negative overshoot and ends the flick.
+					// Mirror of the upward case: the overshoot is halved first, then a top below
+					// −153 clamps, and a top under 51 (half a row) ends the flick and flags any
+					// negative overshoot.
+					mItemListTop = itemliststretch(mItemListTop, tempitemlistbottom - 306);
 					if(mItemListTop < -153)
 					{
 						mItemListTop = -153;
@@ -121,7 +128,7 @@
 					else if(mItemListTop < 51)
 					{
 						if(mItemListTop < 0)
-							mItemListTop = mItemListTop / 2;
+							mItemslideover = true;
 						mScrollDir = -1;
 						mUITouch.ResetFlick();
 					}
@@ -148,26 +155,22 @@
 			{
 				flicksoundenable = true;
 
-				// The first frame of a touch records the anchor y and clamps the saved top to the
-				// range −306 to the content height. Later frames start a drag once the finger has
-				// moved more than mainframe_distance.
+				// The first frame of a touch records the anchor y. Later frames start a drag once
+				// the finger has moved more than mainframe_distance. The top is saved only then,
+				// with any stretch undone, because the list can still move until the drag starts.
 				if(mItemOnDrugging == false && mItemListDrugf == false && mUITouch.isActiveRect(calctouchoffset(new Rect(512, 356-132, 448, 268+76))) == true)//itembox
 				{
 					if(mItemListDrugOfs == 0.0f) 
 					{
 						mScrollDir = 0;
 						mItemListDrugOfs = mUITouch.OPosition.y;
-						mItemListTopBack = mItemListTop;
-						if(mItemListTopBack < -306)
-							mItemListTopBack = -306;
-						if(mItemListTopBack > (tempitemlistbottom))
-							mItemListTopBack = tempitemlistbottom;
 						mItemListYofs = 0.0f;
 						scrollbar_dest = 1.0f;
 					}
 					else if(Mathf.Abs(mItemListDrugOfs - mUITouch.OPosition.y) > mainframe_distance)
 					{
 						mItemListDrugf = true;
+						mItemListTopBack = itemlistunstretch(mItemListTop, tempitemlistbottom - 306);
 						mItemListYofs = mUITouch.OPosition.y - mItemListDrugOfs;
 					}
 				}
@@ -233,17 +236,13 @@
 					{
 						mScrollDir = 0;
 						mItemListDrugOfs = mUITouch.OPosition.y;
-						mItemListTopBack = mItemListTop;
-						if(mItemListTopBack < -306)
-							mItemListTopBack = -306;
-						if(mItemListTopBack > (tempitemlistbottom))
-							mItemListTopBack = tempitemlistbottom;
 						mItemListYofs = 0.0f;
 						scrollbar_dest = 1.0f;
 					}
 					else if(Mathf.Abs(mItemListDrugOfs - mUITouch.OPosition.y) > mainframe_distance)
 					{
 						mItemDrugMoving = 1;
+						mItemListTopBack = itemlistunstretch(mItemListTop, tempitemlistbottom - 306);
 						mItemListDrugf = true;
 						mItemListYofs = mUITouch.OPosition.y - mItemListDrugOfs;;
 					}
@@ -498,15 +497,7 @@
 			if(!mUITouch.isActiveRect(calctouchoffset(new Rect(1, 1, 960, 640))))
 			{
 				mItemListYofs = mUITouch.OPosition.y - mItemListDrugOfs;
-				mItemListTop = mItemListTopBack - mItemListYofs;
-				if(mItemListTop < 0)
-				{
-					mItemListTop = mItemListTop / 2;
-				}
-				else if(mItemListTop > (tempitemlistbottom - 306))
-				{
-					mItemListTop = (tempitemlistbottom - 306) + ((mItemListTop - (tempitemlistbottom - 306)) / 2);
-				}
+				mItemListTop = itemliststretch(mItemListTopBack - mItemListYofs, tempitemlistbottom - 306);
 				if(mItemListTop < 0 || mItemListTop > (tempitemlistbottom - 306))
 				{
 					mItemslideover = true;
@@ -522,17 +513,9 @@
 			else
 			{
 				mItemListYofs = mUITouch.OPosition.y - mItemListDrugOfs;
-				mItemListTop = mItemListTopBack - mItemListYofs;
 				// Live drag follows the finger, but past an end it moves at half rate: limit 400
 				// and raw 460 give 430.
-				if(mItemListTop < 0)
-				{
-					mItemListTop = mItemListTop / 2;
-				}
-				else if(mItemListTop > (tempitemlistbottom - 306))
-				{
-					mItemListTop = (tempitemlistbottom - 306) + ((mItemListTop - (tempitemlistbottom - 306)) / 2);
-				}
+				mItemListTop = itemliststretch(mItemListTopBack - mItemListYofs, tempitemlistbottom - 306);
 			}
 		}
 		else if(mScrollDir == 0)
@@ -643,17 +626,13 @@
 						if(mItemListDrugOfs == 0.0f) 
 						{
 							mItemListDrugOfs = mUITouch.OPosition.y;
-							mItemListTopBack = mItemListTop;
-							if(mItemListTopBack < -306)
-								mItemListTopBack = -306;
-							if(mItemListTopBack > (tempitemlistbottom))
-								mItemListTopBack = tempitemlistbottom;
 							mItemListYofs = 0.0f;
 							scrollbar_dest = 1.0f;
 						}
 						else if(Mathf.Abs(mItemListDrugOfs - mUITouch.OPosition.y) > mainframe_distance)
 						{
 							mItemListDrugf = true;
+							mItemListTopBack = itemlistunstretch(mItemListTop, tempitemlistbottom - 306);
 							mItemListYofs = mUITouch.OPosition.y - mItemListDrugOfs;;
 						}
 					}
@@ -684,6 +663,40 @@
 		{
 			itemlistposback = mItemListTop;
 		}
+	}
+
+	/// <summary>
+	/// Turns the raw list top asked for by a finger or flick into the one shown: past 0 or past
+	/// limit, only half of the overshoot counts.
+	/// </summary>
+	private float itemliststretch(float top, float limit)
+	{
+		if(top < 0)
+		{
+			return top / 2;
+		}
+		if(top > limit)
+		{
+			return limit + ((top - limit) / 2);
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Turns a shown list top back into the raw one, so a drag can start on a list that is already
+	/// past an end. The raw overshoot is kept within 306, which is 153 as shown.
+	/// </summary>
+	private float itemlistunstretch(float top, float limit)
+	{
+		if(top < 0)
+		{
+			return Mathf.Max(top * 2, -306.0f);
+		}
+		if(top > limit)
+		{
+			return Mathf.Min(limit + ((top - limit) * 2), limit + 306.0f);
+		}
+		return top;
 	}
 
 	/// <summary>
